The worker round-trip test buries its assertions under about thirty lines of HTTP plumbing: picking a free port, starting a listener, running a thread that routes requests, and a nested ternary that picks status codes. To find out what the fake server answers for each path you have to untangle captured locals and that ternary. The fake job server should be a small, self-contained piece of the test class with one clear answer per route, so the test body reads as "start server, build worker, check result". Every route, status code and assertion must stay exactly as it is.

The worker test does two jobs at once. It starts a loopback job server, and it checks that the worker's posted result matches a direct simulator run. The server part is the larger one. It binds a TcpListener on port 0 to learn a free port, stops it, hands that port to an HttpListener, then starts a background thread. That thread loops on GetContext and writes into two captured locals, `posted` and `polls`. The status code comes from a single expression, `answer != null || path == "/worker/result" ? 200 : path == "/catalog" ? 404 : 204`, and its meaning depends on `answer` having been set earlier only for the first poll.

That ternary is the awkward part. To know what a second poll receives you have to see that `polls++ == 0` fails, so `answer` stays null, the path is not a result and not the catalog, and the request falls through to 204. Each route's behaviour is spread over three statements and a shared mutable local. I want one place that says, route by route, what happens.

I will move the server into a nested sealed class in the test class, next to the `Sim()` helper. It takes the job's JSON, picks the port the same way, exposes the base URL and the posted body, and stops its listener when disposed. Inside it, a switch on the request path gives each route its own case. The first-poll rule becomes `case "/worker/poll" when polls++ == 0`. The `when` clause only runs once the path matches, so the counter only counts polls, just as the `&&` short-circuit does now. The result post is stored and answered with 200, `/catalog` gets 404, and everything else gets 204.

Tracing two requests shows nothing changes. A first `/worker/poll` gives `answer` the job JSON, the ternary yields 200, and the body is written. In the new class the guarded case matches, sets 200 and writes the same bytes. A second poll gives 204 under the old ternary. In the new switch the guard fails and the request drops to the default, also 204. A post to `/worker/result` stores the body before the status is set in both versions, so the test sees it only after it has been fully read.

I also considered keeping the lambda and pulling only the status code into a small local function. That leaves the port dance, the captured locals and the thread setup inline, so the test body barely shrinks. A class is the natural unit here because the server has state (the poll count and the posted body) and a lifetime (start, then stop in the `finally`).

Lifetime needs care. Today the listener is declared with `using var` and also stopped in the `finally`, so it is stopped and then disposed. Calling `Stop` on an already closed HttpListener probably throws. The new Dispose therefore stops only while the listener is still listening, then closes it. The test creates the server without `using` and disposes it in the same `finally` that clears `TORNEREX_SERVER_URL`. The server still shuts down before the result is parsed, as it does now, and a failed Build still stops it. Stopping the listener still makes GetContext throw on the serving thread, and the empty catch still ends that thread. I keep that comment with the loop.

Serialising the job once before the server is created, rather than on each first-poll hit, is equivalent. `job` is never changed after creation and only the first poll serialises it anyway. The URL the worker reads is the same `http://127.0.0.1:{port}` string, and the prefix is that URL plus a slash, the same string as before.

Every assertion after the server shuts down stays as it is: the job id, the won indices and hex hash against a direct `RunTurn(2, Sweep(0f, 0f, 2), 6)`, the seven recorded bodies, per-frame rotations, and the JSON round trip. They only read `server.Posted` instead of `posted`. The wait loop keeps its 2 ms sleep and 3000 limit. No check is dropped or loosened. The test now states its purpose in a dozen lines, and the server's routing can be read on its own.

@@ -30,6 +30,62 @@
             return new MatchSimulator(GameConfigLoader.Load());
         }
 
+        /// <summary>
+        /// A loopback job server for the worker. The first poll gets the job, later polls get 204,
+        /// /catalog answers 404 and the body posted to /worker/result is kept in Posted.
+        /// </summary>
+        sealed class FakeJobServer : IDisposable
+        {
+            readonly HttpListener http = new HttpListener();
+            readonly string jobJson;
+            int polls;
+            public string Posted;
+            public string Url { get; }
+
+            public FakeJobServer(string jobJson)
+            {
+                this.jobJson = jobJson;
+                // Binding port 0 picks a free port. It is closed again so HttpListener can take it.
+                int port;
+                { var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); }
+                Url = $"http://127.0.0.1:{port}";
+                http.Prefixes.Add(Url + "/");
+                http.Start();
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            void Serve()
+            {
+                // Dispose stops the listener, which makes GetContext throw, and the empty catch
+                // ends this thread.
+                try { while (http.IsListening) Answer(http.GetContext()); }
+                catch (Exception) { }
+            }
+
+            void Answer(HttpListenerContext c)
+            {
+                switch (c.Request.Url.AbsolutePath)
+                {
+                    // Only the first poll gets the job. Later polls get 204 with no job.
+                    case "/worker/poll" when polls++ == 0:
+                        c.Response.StatusCode = 200;
+                        var bytes = System.Text.Encoding.UTF8.GetBytes(jobJson);
+                        c.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        break;
+                    case "/worker/result":
+                        Posted = new StreamReader(c.Request.InputStream).ReadToEnd();
+                        c.Response.StatusCode = 200;
+                        break;
+                    // /catalog answers 404, so the worker must run the job without fetching a catalog.
+                    case "/catalog": c.Response.StatusCode = 404; break;
+                    default: c.Response.StatusCode = 204; break;
+                }
+                c.Response.Close();
+            }
+
+            public void Dispose() { if (http.IsListening) http.Stop(); http.Close(); }
+        }
+
         [Fact]
         public void RunTurn_SameSeedAndThrow_SameFinalHash()
         {
@@ -61,49 +117,20 @@
                 jobId = "job-00000001", seed = 2, count = 6, catalogVersion = 0,
                 input = new WireThrowInput { power = 1f, adz = 1f },
             };
-            // Binding port 0 picks a free port. It is closed again so HttpListener can take it.
-            int port;
-            { var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); }
-            using var http = new HttpListener();
-            http.Prefixes.Add($"http://127.0.0.1:{port}/");
-            http.Start();
-            string posted = null; int polls = 0;
-            new Thread(() =>
-            {
-                // http.Stop in the finally makes GetContext throw, and the empty catch ends this
-                // thread.
-                try
-                {
-                    while (http.IsListening)
-                    {
-                        var c = http.GetContext();
-                        var path = c.Request.Url.AbsolutePath;
-                        string answer = null;
-                        // Only the first poll gets the job. Later polls get 204 with no job.
-                        if (path == "/worker/poll" && polls++ == 0) answer = JsonUtility.ToJson(job);
-                        else if (path == "/worker/result") posted = new StreamReader(c.Request.InputStream).ReadToEnd();
-                        // /catalog answers 404, so the worker must run the job without fetching a
-                        // catalog.
-                        c.Response.StatusCode = answer != null || path == "/worker/result" ? 200 : path == "/catalog" ? 404 : 204;
-                        if (answer != null) { var bytes = System.Text.Encoding.UTF8.GetBytes(answer); c.Response.OutputStream.Write(bytes, 0, bytes.Length); }
-                        c.Response.Close();
-                    }
-                }
-                catch (Exception) { }
-            }) { IsBackground = true }.Start();
+            var server = new FakeJobServer(JsonUtility.ToJson(job));
 
             // This is set before Build so the worker reads this server. It is cleared in the
             // finally so later tests do not inherit it.
-            Environment.SetEnvironmentVariable("TORNEREX_SERVER_URL", $"http://127.0.0.1:{port}");
+            Environment.SetEnvironmentVariable("TORNEREX_SERVER_URL", server.Url);
             try
             {
                 Assert.True(Player.Build("worker"));
                 // The 2 ms sleep per check gives the listener thread time to record the post.
-                Assert.True(RunUntil(() => { Thread.Sleep(2); return posted != null; }, 3000), "no result posted");
-            }
-            finally { Environment.SetEnvironmentVariable("TORNEREX_SERVER_URL", null); http.Stop(); }
-
-            var res = JsonUtility.FromJson<WireResult>(posted);
+                Assert.True(RunUntil(() => { Thread.Sleep(2); return server.Posted != null; }, 3000), "no result posted");
+            }
+            finally { Environment.SetEnvironmentVariable("TORNEREX_SERVER_URL", null); server.Dispose(); }
+
+            var res = JsonUtility.FromJson<WireResult>(server.Posted);
             Assert.Equal(job.jobId, res.jobId);
             // The job's throw as RunJob reads it: zero launch point = 2 above the launch height.
             var direct = new MatchSimulator(GameConfigLoader.Load()).RunTurn(2, Sweep(0f, 0f, 2), 6);
